Coin text scaling breaks for long or negative values

The coin counter text shrinks as a value gains digits, but the shrinking has no lower limit. Very long values get tiny text, and with a small unit the scale can even turn negative and mirror the text. Negative amounts are never shrunk, so a long negative value keeps full size and overflows its space. A unit below 2 hangs the game or throws. Coin text should stay readable for every value it can be given, with its sizing easy to tune next to the other layout settings.

`GetCoinTextScale` turns a value into a text scale. It asks `GetSignificantUnitPosition` how many times `val` can be divided by `unit` before it drops below `unit`, which in base 10 is the digit count minus one. Up to an exponent of 2 it returns a uniform 0.75. Past that, each step takes off 0.07 through `0.75f - ((exp - 2) * 0.07f)`. Nothing bounds that expression from below.

In base 10 the damage is limited but real. An int reaches an exponent of 9 at most, which gives 0.75 - 7 × 0.07 = 0.26, about a third of the full size. With unit 2, int.MaxValue reaches an exponent of 30, which gives 0.75 - 28 × 0.07 = -1.21. A negative uniform scale renders the text mirrored and upside down. Either way, once a value gets long enough the counter is unreadable.

Negative values are the second gap. The counting loop runs only while `val >= unit`, so any negative `val` leaves at once with 0 and gets the full 0.75. A value like -12345 takes as much room on screen as 12345, plus a sign, yet is drawn larger. The digit count a player sees does not depend on the sign, so the count should not either.

The third gap is the unit. With `unit` equal to 1, `val >= 1` stays true and `val /= 1` never changes it, so the loop never ends for any positive value. With `unit` equal to 0, the first division throws for any non-negative value. Only the coin text path reaches this helper. A single mistaken argument freezes the game instead of showing slightly wrong text.

I want the size rules in one tunable place. This class already holds layout and timing tunables as public static fields, such as `AUTO_HINT_SEC` and `ITEM_NOTI_FREQ`. So the full scale 0.75, the step 0.07, the threshold of 2 and a new floor become public static fields beside them, and `GetCoinTextScale` reads them. The defaults keep today's numbers, so only the floor changes results. I pick 0.4 as the floor. With the defaults the curve reaches it at an exponent of 5 past the threshold, which is 7, so the floor only affects values of eight digits or more in base 10.

I considered clamping the exponent instead of the scale, for example treating anything past 7 as 7. That ties the limit to one unit and one step size. If someone later retunes the step, the clamp silently means a different smallest size. Clamping the final scale with `Mathf.Max` states the real goal, a smallest readable size. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I also keep the early return for exponents at or below the threshold, so short values still get exactly `COIN_TEXT_SCALE` with no arithmetic.

For the sign, the counter now works on the magnitude. Negating `int.MinValue` in an int overflows back to itself, which would bring back the early-exit behaviour for exactly that value. So the magnitude is held in a long, and `int.MinValue` becomes 2147483648, exponent 9 in base 10. I do not count the minus sign as an extra digit. The curve was tuned on digit counts, and one glyph is not worth a different table.

For the unit, `GetSignificantUnitPosition` returns 0 for any unit below 2, meaning no extra units, so a bad argument gives full-size text instead of hanging or throwing. `GetCoinTextScale` also gets a `Debugger.Assert`, in the same wording style as the asserts in `SetButtonPosition`, so the mistake is reported during development. It is probably a report rather than a hard stop, which is why the early return stays. The only visible change is that a call that used to hang or throw now returns 0.75.

Some worked examples. 12345 with unit 10 has an exponent of 4 and scales to 0.61 both before and after. 999 gives 2 and stays at 0.75. 123456789 has an exponent of 8. Today it gives 0.75 - 6 × 0.07 = 0.33; now 0.33 is below the floor, so it gives 0.4. int.MaxValue with unit 2 goes from -1.21 to 0.4. -12345 with unit 10 goes from 0.75 to 0.61, the same as its positive twin. At an exponent of 7 the curve lands on about 0.4 anyway, so the clamp changes that case by at most float rounding.

Nothing else in the class changes. `CELL_SCALE`, `SetButtonPosition`, the cell counts and the hint timings are untouched, and none of the other layout code calls these helpers. Callers of `GetCoinTextScale` keep the same signature and get the same vectors for every non-negative value below eight digits in base 10. The header comment describes what `GetCoinTextScale` does, so it gains a mention of negative values and the floor. The comments in both helpers are rewritten, because their worked examples and fixed numbers would otherwise no longer match the code.

A test should pin down these points. The curve stays unchanged at exponents 0, 2, 3 and 4, giving 0.75, 0.75, 0.68 and 0.61. Exponents 8 and 9 in base 10 return exactly the floor. Unit 2 with int.MaxValue returns the floor and never a negative vector. A negative value returns the same scale as its magnitude, including `int.MinValue`. Units 1 and 0 return promptly with 0.75. One more test should change one of the new fields, for example the floor, and check that `GetCoinTextScale` follows it, then restore the field for the other tests.

@@ -2,7 +2,8 @@
  * Holds board layout constants and screen-fitting helpers. CELL_SCALE is computed once, on first
  * read, from the main tk2d camera's screen extents and the ad banner height, and is then cached.
  * SetButtonPosition pins an object to the bottom centre above any banner, and GetCoinTextScale
- * shrinks text as a value gains digits.
+ * shrinks text as a value gains digits, counting the digits of negative values as well, and never
+ * below COIN_TEXT_MIN_SCALE so that long values stay readable.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -59,16 +60,34 @@
 	public static float ITEM_NOTI_SEC = 7.5f;
 	public static float ITEM_NOTI_FREQ = 0.5f;
 	
+	// Coin text sizing used by GetCoinTextScale.
+	// Full scale for values with up to COIN_TEXT_FULL_UNITS extra units (three digits in base 10).
+	public static float COIN_TEXT_SCALE       = 0.75f;
+	// Amount taken off the scale for every unit past COIN_TEXT_FULL_UNITS.
+	public static float COIN_TEXT_SHRINK_STEP = 0.07f;
+	// Number of extra units that still keep the full scale.
+	public static int   COIN_TEXT_FULL_UNITS  = 2;
+	// Smallest scale coin text is ever given, however long the value is.
+	public static float COIN_TEXT_MIN_SCALE   = 0.4f;
+	
 	private static float _CELL_SCALE = 0;
 	
 	private static int GetSignificantUnitPosition(int val, int unit)
     {
-        // Counts how many times val can be divided by unit before it drops below unit, so 12345
-        // with unit 10 gives 4.
+        // Counts how many times the size of val can be divided by unit before it drops below unit,
+        // so 12345 and -12345 with unit 10 both give 4. The sign is dropped because a negative
+        // value shows as many digits as a positive one, and the work is done in a long so that
+        // int.MinValue does not overflow when negated. A unit below 2 never shrinks the value, so
+        // it counts as no extra units instead of looping forever or dividing by zero.
+        if( unit < 2 )
+            return 0;
+        long rest = val;
+        if( rest < 0 )
+            rest = -rest;
         var result = 0;
-   	    while(val >= unit)
+   	    while(rest >= unit)
         {
-            val /= unit;
+            rest /= unit;
             result++;
         }
         return result;
@@ -100,9 +119,15 @@
 
     public static Vector3 GetCoinTextScale(int val, int unit)
     {
+        Debugger.Assert(unit > 1, "AccessOption.GetCoinTextScale: unit must be greater than 1");
         var exp = GetSignificantUnitPosition(val, unit);
-        // Up to an exponent of 2 the scale is 0.75, and each further step takes off 0.07, so an
-        // exponent of 4 gives 0.61.
-        return (exp <= 2) ? (Vector3.one * 0.75f) : (Vector3.one * (0.75f - ((exp - 2) * 0.07f)));
+        // Up to an exponent of COIN_TEXT_FULL_UNITS the scale is COIN_TEXT_SCALE, and each further
+        // step takes off COIN_TEXT_SHRINK_STEP, so with the defaults an exponent of 4 gives 0.61.
+        // The result is held at COIN_TEXT_MIN_SCALE, so an exponent of 9 gives 0.4 rather than
+        // 0.26, and a long value never turns into unreadable or mirrored text.
+        if( exp <= COIN_TEXT_FULL_UNITS )
+            return Vector3.one * COIN_TEXT_SCALE;
+        var scale = COIN_TEXT_SCALE - ((exp - COIN_TEXT_FULL_UNITS) * COIN_TEXT_SHRINK_STEP);
+        return Vector3.one * Mathf.Max(scale, COIN_TEXT_MIN_SCALE);
     }
 }
